Commands cannot always say which object they mean. When several buttons or controls share a name, only the first can be reached. In hit, touch, swipe, press and peer, a name with spaces falls apart into separate arguments.

Let every command that takes an object accept the end of its path (`Shop/Buy`), its whole path (`/Canvas/Shop/Buy`) or a position among equals (`Buy#2`). Double quotes should keep an argument together, and an unclosed quote is a bad command. `screen paths` should show whole paths. Plain names and plain `screen` must work as before.

The host drives the game by name, so everything it can do depends on a name leading to the right object. Today that link is weak in two separate ways: how a line is cut into arguments, and how a name is looked up. I want to fix both together, because a better lookup is of little use if the name cannot get through the command line whole.

The cutting comes first. Execute trims the line and splits it at white space, with no way to hold two words together. Click escapes this, since its case joins everything after the command back into one string. Deliver does not: it takes parts[1] and parts[2] as its two objects. With an object called Boss Arm, `hit Boss Arm Player` looks for Boss and for Arm, and Player is never one of the two. Quoting does not help either, because `hit "Boss Arm" Player` gives the parts `"Boss` and `Arm"`, quote characters included.

The lookup has the other weakness. Click, Swipe and Press each compare the object's own name with the text and take FirstOrDefault. If a shop and an inventory both hold a button called Buy, `click Buy` invokes whichever comes first among the active ones, and the other cannot be clicked at all. Typing `click Shop/Buy` today compares the whole text with each button's own name, finds nothing and prints "no active button: Shop/Buy". The screen listing does not help, because it prints two identical "button Buy" lines.

A path is the natural way to tell such objects apart, since the hierarchy is already there through transform.parent, which Visible walks too. I make the path start with a slash, so `/Canvas/Shop/Buy` is the whole path of one place in the scene. A text without the leading slash matches when the path ends with a slash followed by that text. `Shop/Buy` therefore matches `/Canvas/Shop/Buy` but not `/Canvas/Workshop/Buy`, because only whole names count. The comparison is ordinal, as culture rules have no business in object names.

Paths alone are not enough, though. Rows made from one prefab are often siblings with the same name, so their contents share the same full path. For those I need a position, and `Buy#2` reads well enough. It counts from one, in the order in which the objects are found, among the objects the command can take. For a click that means active, visible buttons, so a greyed-out button earlier in the listing does not use up a number. That can differ from counting lines in the screen output, which also lists buttons that are not interactable, and whoever writes a script has to know it.

The plain name must keep its present meaning, so the shared lookup tries an exact match on the object's own name before anything else, over the same candidates in the same order. An object really called `Slot#2` or `A/B` is still found by that name. Only when nothing matches exactly does the text get read as a path with an optional position. A `#` that is not followed by a plain whole number stays part of the name, and `Buy#0` finds nothing, because ElementAtOrDefault gives nothing for a negative index.

I considered simply using GameObject.Find everywhere, as Peer does, since it is the lookup the code already has for arbitrary objects. It does not fit: it returns one object without knowing whether that object is a visible button or has a drag handler, so it could stop at the wrong one where today's filter moves on. I keep each command's own filter and hand the filtered candidates to one common method instead. Peer keeps GameObject.Find as its first try, so its present answers stand, and only falls back to the new lookup when that finds nothing.

Deliver is the delicate case, because it relies on Game.FindCollider, and that method may have its own preference when an object carries several colliders. I leave it in charge whenever it finds something. When it does not, I look for an object with an enabled collider and then choose one of its colliders. Counting objects rather than colliders matters here: a fighter with a body and a melee trigger would otherwise take up two numbers. I take a solid collider before a trigger, because Deliver itself switches to a trigger of the first object when a touch involves two solid ones. Whether Game.FindCollider prefers the same way still has to be checked.

For the cutting I write a small splitter instead of stretching Split. A part that begins with a double quote runs to the next one and loses both quotes; every other part runs to the next white space, exactly as now. A quote in the middle of an unquoted part stays an ordinary character. `hit "Boss Arm" Player` then gives three parts, hit, Boss Arm and Player, and Deliver sees the two objects it was meant to see. Click keeps working without quotes, because joining the parts with single spaces still yields the same name.

There is a visible change in this: an argument that starts with a quote used to carry that character along and no longer does. I accept that, since an object name or an event text beginning with a quote is unlikely, and the task asks for quotes to mean something. An empty pair of quotes now gives an empty argument, which the old split could never produce.

An unclosed quote, or a closing quote with text stuck to it, should not be guessed at. The splitter throws a FormatException, which Execute already turns into "bad command: " with the line. For that to work the splitting has to happen inside the try block, whereas today it happens before it. That in turn affects comments: a line such as `# the "second phase` must still be skipped silently. So I test the trimmed line for the leading `#` before any splitting, and test for an empty line right after it. Both still return true, which matters because the program's loop stops as soon as Execute returns false.

A path is only useful if one can find out what it is. `screen paths` prints the same listing with whole paths in place of names, so a line can be copied straight into a click. I keep this behind the extra word because tests probably compare the plain listing, and plain `screen` must print the same text it prints today. The scene line and the "(not interactable)" remark are the same in both forms.

The messages for a missing object keep the text the user typed. The position is taken off only inside the lookup, so a failed `click Shop/Buy#3` says "no active button: Shop/Buy#3" and not a shortened name. The not-found lines in Swipe and Press need no change for the same reason.

Tests should pin down a few things, and since they pass commands one after another to a single Host, they can be short. With two visible Buy buttons under different parents, `click Buy` still presses the first, while `click Shop/Buy` and `click Buy#2` press the intended one. A button named exactly `Slot#2` is found by that text. `hit "Boss Arm" Player` reaches both objects, and `click "Buy` prints the bad command line. A comment with a lone quote prints nothing, and plain `screen` prints no slashes that are not in a name or a text.

@@ -1,7 +1,11 @@
 // The host's commands: screen, click, wait, key, aim, move, hit, touch and quit, and beyond them focus,
 // swipe, press, network and peer.
+// An object is given by its own name (Buy), by the end of its path (Shop/Buy) or by its whole path
+// (/Canvas/Shop/Buy, as "screen paths" shows it); #2 behind it means the second such object the command can take.
+// An argument with spaces stands in double quotes.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,14 +25,16 @@
 		/// <summary>Runs one command line; false on quit.</summary>
 		public bool Execute(string line)
 		{
-			var parts = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
+			// A comment may hold anything, a lone quote too: it is never split.
+			if (line.Trim().StartsWith("#")) return true;
 			try
 			{
+				var parts = Split(line);
+				if (parts.Length == 0) return true;
 				switch (parts[0])
 				{
 					case "quit": return false;
-					case "screen": Screen(); break;
+					case "screen": Screen(parts.Length > 1 && parts[1] == "paths"); break;
 					case "click": Click(Rest(parts, 1)); break;
 					case "wait": PlayerLoop.RunSeconds(F(parts[1])); break;
 					case "key": Input.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true), F(parts[2])); break;
@@ -51,16 +57,43 @@
 			return true;
 		}
 
+		/// <summary>The parts of a command line, split at white space; a part that begins with a double quote runs to the next one and loses both.</summary>
+		static string[] Split(string line)
+		{
+			var parts = new List<string>();
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (char.IsWhiteSpace(line[i])) { i++; continue; }
+				int start = i;
+				if (line[i] == '"')
+				{
+					int close = line.IndexOf('"', i + 1);
+					if (close < 0) throw new FormatException("unclosed quote");
+					i = close + 1;
+					if (i < line.Length && !char.IsWhiteSpace(line[i])) throw new FormatException("text after a quote");
+					parts.Add(line.Substring(start + 1, close - start - 1));
+				}
+				else
+				{
+					while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
+					parts.Add(line.Substring(start, i - start));
+				}
+			}
+			return parts.ToArray();
+		}
+
 		static string Rest(string[] parts, int from) { return string.Join(" ", parts.Skip(from)); }
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		void Screen()
+		/// <summary>What the player sees; with PATHS each object by its whole path instead of its name.</summary>
+		void Screen(bool paths)
 		{
 			output.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 			foreach (var t in UnityEngine.Object.FindObjectsOfType<Text>())
-				if (t.enabled && !string.IsNullOrEmpty(t.text) && Visible(t.transform)) output.WriteLine("text " + t.name + ": " + t.text.Replace("\n", " "));
+				if (t.enabled && !string.IsNullOrEmpty(t.text) && Visible(t.transform)) output.WriteLine("text " + (paths ? PathOf(t.transform) : t.name) + ": " + t.text.Replace("\n", " "));
 			foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
-				if (Visible(b.transform)) output.WriteLine("button " + b.name + (b.interactable ? "" : " (not interactable)"));
+				if (Visible(b.transform)) output.WriteLine("button " + (paths ? PathOf(b.transform) : b.name) + (b.interactable ? "" : " (not interactable)"));
 		}
 
 		/// <summary>An object scaled to nothing (a closed panel) is not on the screen.</summary>
@@ -70,6 +103,42 @@
 			return true;
 		}
 
+		/// <summary>The whole path of an object, from the root of the scene: /Canvas/Shop/Buy.</summary>
+		static string PathOf(Transform t)
+		{
+			var path = "";
+			for (; t; t = t.parent) path = "/" + t.name + path;
+			return path;
+		}
+
+		/// <summary>The candidate that NAME means: the first with exactly that name, else the first (with #N the Nth) whose path is NAME or ends with it.</summary>
+		static T Pick<T>(IEnumerable<T> candidates, Func<T, Transform> at, string name) where T : class
+		{
+			var all = candidates.ToList();
+			var exact = all.FirstOrDefault(c => at(c).name == name);
+			if (exact != null) return exact;
+			int nth = 1, hash = name.LastIndexOf('#');
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+			{
+				nth = n;
+				name = name.Substring(0, hash);
+			}
+			return all.Where(c => PathOf(at(c)) == name || PathOf(at(c)).EndsWith("/" + name, StringComparison.Ordinal)).ElementAtOrDefault(nth - 1);
+		}
+
+		/// <summary>The object that NAME means among those that fit the command.</summary>
+		static GameObject Find(string name, Func<GameObject, bool> fits)
+		{
+			return Pick(UnityEngine.Object.FindObjectsOfType<GameObject>().Where(fits), g => g.transform, name);
+		}
+
+		/// <summary>The object that NAME means among all.</summary>
+		static GameObject FindAny(string name)
+		{
+			var go = GameObject.Find(name);
+			return go != null ? go : Find(name, g => true);
+		}
+
 		/// <summary>The game loses or regains focus (the phone's home button and back).</summary>
 		static void Focus(bool focus)
 		{
@@ -80,7 +149,7 @@
 		/// <summary>A finger swipes across the object named NAME by DX screen points (negative: to the left).</summary>
 		void Swipe(string name, float dx)
 		{
-			var target = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name && g.GetComponent<UnityEngine.EventSystems.IDragHandler>() != null && Visible(g.transform));
+			var target = Find(name, g => g.GetComponent<UnityEngine.EventSystems.IDragHandler>() != null && Visible(g.transform));
 			if (target == null) { output.WriteLine("nothing to swipe: " + name); return; }
 			var data = new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(dx, 0f) };
 			foreach (var h in target.GetComponents<UnityEngine.EventSystems.IBeginDragHandler>()) h.OnBeginDrag(data);
@@ -91,7 +160,7 @@
 		/// <summary>A finger presses the on-screen control named NAME (pointer down) and lifts it (pointer up) after SECONDS of real time.</summary>
 		void Press(string name, float seconds)
 		{
-			var target = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(g => g.name == name && g.GetComponent<IPointerDownHandler>() != null && Visible(g.transform));
+			var target = Find(name, g => g.GetComponent<IPointerDownHandler>() != null && Visible(g.transform));
 			if (target == null) { output.WriteLine("nothing to press: " + name); return; }
 			var data = new PointerEventData(EventSystem.current);
 			foreach (var h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
@@ -112,13 +181,13 @@
 			{
 				case "join": sent = PhotonNetwork.OtherJoins(parts.Length > 2 ? parts[2] : "Peer"); break;
 				case "spawn":
-					var at = GameObject.Find(parts[3]);
+					var at = FindAny(parts[3]);
 					sent = at != null && PhotonNetwork.OtherInstantiates(parts[2], at.transform.position);
 					break;
 				case "leave": sent = PhotonNetwork.OtherLeaves(); break;
 				case "event": sent = PhotonNetwork.OtherRaisesEvent(byte.Parse(parts[2]), parts.Skip(3).Select(Content).ToArray()); break;
 				case "rpc":
-					var go = GameObject.Find(parts[2]);
+					var go = FindAny(parts[2]);
 					var view = go != null ? PhotonView.Get(go) : null;
 					sent = view != null && view.FromOther(parts[3], parts.Skip(4).ToArray());
 					break;
@@ -132,7 +201,7 @@
 
 		void Click(string name)
 		{
-			var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.interactable && b.enabled && Visible(b.transform));
+			var button = Pick(UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && b.enabled && Visible(b.transform)), b => b.transform, name);
 			if (button == null) { output.WriteLine("no active button: " + name); return; }
 			button.onClick.Invoke();
 		}
@@ -147,10 +216,19 @@
 			}
 		}
 
+		/// <summary>The collider of the object that NAME means; of several on one object a solid one before a trigger.</summary>
+		static Collider2D FindCollider(string name)
+		{
+			var found = Game.FindCollider(name);
+			if (found != null) return found;
+			var go = Find(name, g => g.GetComponents<Collider2D>().Any(c => c.enabled));
+			return go == null ? null : go.GetComponents<Collider2D>().Where(c => c.enabled).OrderBy(c => c.isTrigger).First();
+		}
+
 		void Deliver(string[] parts, bool trigger)
 		{
-			var a = Game.FindCollider(parts[1]);
-			var b = Game.FindCollider(parts[2]);
+			var a = FindCollider(parts[1]);
+			var b = FindCollider(parts[2]);
 			if (a == null || b == null) { output.WriteLine("no object: " + (a == null ? parts[1] : parts[2])); return; }
 			// Two bodies touch through a trigger of the first one (a fighter's melee reach).
 			if (trigger && !a.isTrigger && !b.isTrigger) a = a.GetComponents<Collider2D>().FirstOrDefault(c => c.isTrigger && c.enabled) ?? a;
